On a cellular link with no internet access, the network status reports a wired connection without access, so callers cannot tell the two apart and may show a cable problem. Give cellular its own no-access status, leaving existing status values and other results unchanged.

CellularStatus first checks that the link state is Connected, then lets flagOnline choose between two results. The online one is CellularConnected, but the offline one is WireConnectedNoAccess, which belongs to a wired link. The kind of link is known at that moment and then lost in the returned value. Whoever receives it cannot recover it, and a screen that picks an icon or message from Status would probably talk about a cable on a device that is using mobile data.

Reusing Disconnected for this case would be wrong too, because the link is up and only the internet is out of reach. The Wi-Fi levels already have NoAccess members, so a CellularConnectedNoAccess member follows the naming in place. The natural spot for it would be beside CellularConnected, but Status has no explicit numbers there, so inserting it in the middle would shift every member after it. I put it after WifiVeryStrongNoAccess instead and say why in its comment, so nobody tidies it upwards later.

With ConnectionState.Connected and flagOnline false, CellularStatus gives WireConnectedNoAccess today and will give CellularConnectedNoAccess. With Connected and flagOnline true it gives CellularConnected both before and after. Any state other than Connected still falls through to Disconnected whatever flagOnline says, so a cellular link that is not up is never reported as merely lacking access.

The visible difference is for code that handles WireConnectedNoAccess and has been catching offline cellular with it: it now receives a member it may not know. Any switch over Status elsewhere still has to be checked for that. The callers I know of use FlagNetworkConnected, which answers yes or no and does not return a Status, so they are unaffected. A test should pin the three cellular outcomes above, and also the numeric value of WifiVeryStrongNoAccess, so that the order of the existing members stays fixed.

@@ -44,7 +44,13 @@
             WifiWeakNoAccess,
             WifiMediumNoAccess,
             WifiStrongNoAccess,
-            WifiVeryStrongNoAccess
+            WifiVeryStrongNoAccess,
+
+            /// <summary>
+            /// The cellular link is up but the internet is not reachable. This member stands last,
+            /// away from CellularConnected, so that the numeric values of the others do not move.
+            /// </summary>
+            CellularConnectedNoAccess
         }
 
         public static Status CurrentNetworkStatus(bool flagOnline)
@@ -147,11 +153,16 @@
             return Status.Disconnected;
         }
 
+        /// <summary>
+        /// The link counts as cellular only when the state is Connected; flagOnline then chooses
+        /// between CellularConnected and CellularConnectedNoAccess, so an offline cellular link is
+        /// not mistaken for a wired one. Any other state gives Disconnected.
+        /// </summary>
         private static Status CellularStatus(ConnectionState connectionState, bool flagOnline)
         {
             if (connectionState == ConnectionState.Connected)
             {
-                return flagOnline ? Status.CellularConnected : Status.WireConnectedNoAccess;
+                return flagOnline ? Status.CellularConnected : Status.CellularConnectedNoAccess;
             }
 
             return Status.Disconnected;
